In the voice-section grid the keyboard can delete rows but cannot switch an option, so changing noise filter, mark or loop on many rows means going through them with the mouse. Pressing Space on a cell in one of those columns should flip that option for all selected rows that allow it, as one undoable step. Cells being edited and Ctrl+Space should behave as they do now.

The grid's key handler, `OnPreviewKeyDown`, calls the base and then reacts to a single key: Delete, which goes to the remove command. Nothing there reacts to Space. Someone who has extended the selection from the keyboard can remove those rows but has no way to switch an option on them. The mouse path probably handles one row per click and resets the selection on the way, so it is no substitute for a batch change.

I want Space to act on the column of the focused cell and on the rows in `SelectedItems`. Sending the key through the click logic looks shorter, but if that logic narrows the selection to one row, as I expect, it defeats the purpose. A separate private method that takes the column is cleaner. It keeps only sections that are not virtual paths and whose option is enabled, takes one backup, flips each value, and pushes one action. Undo should then restore the whole batch in a single step, provided the command pairs those two calls as it does for other changes. If there is no add command, the values still flip.

Take three selected rows with the focus in the `MarkHeader` column, where `Mark.Value` is false, true and false, and the third has `Mark.Enabled` false. Today Space matches nothing in this handler and the values stay false, true, false. With the new code they become true, false, false, because the third row is left out. I flip each row rather than forcing one common value, so a second press brings back the starting state. In a column with any other header the filter yields an empty list, the method returns false before any backup, and the key is not marked as handled.

The conditions on the key matter as much as the toggle. The event's original source has to be a `DataGridCell` that is neither editing nor read-only, so a space typed in a text box or pressed in an open combo box does not reach the toggle. Modifiers have to be empty, which leaves Ctrl+Space to the grid's own selection handling. Key repeat is ignored, since holding the bar down would otherwise flip the rows back and forth and pile up an action for every repeat. The column's visibility must also be bound, which I believe matches the rule for clicks and should be checked against it.

Tests should pin down the mixed selection above with exactly one backup and one pushed action, a selection of only virtual paths with neither call, and Space inside an editor changing nothing. Delete should still reach the remove command, as its condition is untouched. The commands that hold a reference to this grid only test it for null, and nothing they could call changes, because the new method is private.

@@ -190,6 +190,42 @@
         }
     }
     
+    /// <summary>
+    /// Flips the column's boolean option on every selected section that allows it, as one action.
+    /// Returns false, with nothing changed, when there is no such option or no such section.
+    /// </summary>
+    private bool ToggleSelectedSections(DataGridColumn column)
+    {
+        if (column?.Header is not XmlElement header
+            || BindingOperations.GetBinding(column, DataGridColumn.VisibilityProperty) == null)
+            return false;
+
+        var sections = SelectedItems.OfType<Voice_Section>()
+            .Where(section => !section.IsVirtualPath && header.LocalName switch
+            {
+                "NoiseFilterHeader" => section.NoiseFilter.Enabled,
+                "MarkHeader" => section.Mark.Enabled,
+                "PlayLoopHeader" => section.Loop.Enabled,
+                _ => false
+            }).ToList();
+        if (sections.Count == 0)
+            return false;
+
+        var command = ViewModel.GetVoiceSection_AddCommand;
+        command?.BackupSections();
+        foreach (var section in sections)
+        {
+            switch (header.LocalName)
+            {
+                case "NoiseFilterHeader": section.NoiseFilter.Value = !section.NoiseFilter.Value; break;
+                case "MarkHeader": section.Mark.Value = !section.Mark.Value; break;
+                case "PlayLoopHeader": section.Loop.Value = !section.Loop.Value; break;
+            }
+        }
+        command?.PushAction();
+        return true;
+    }
+
     /// <summary>
     /// Static, so it is shared by every VoiceDataGrid instance. An editor held in one grid blocks
     /// drag starts in all of them, and while its list is open, clicks on any grid's cells return
@@ -500,11 +536,19 @@
 
     /// <summary>
     /// Delete runs the remove command only when the view model has one and its CanExecute returns
-    /// true for this grid.
+    /// true for this grid. Space flips the focused cell's option on all selected rows.
     /// </summary>
     protected override void OnPreviewKeyDown(KeyEventArgs e)
     {
         base.OnPreviewKeyDown(e);
+
+        // The source is the cell itself only when no editor inside it has the focus. Key repeat is
+        // ignored so that holding Space does not flip the rows back and forth.
+        if (e.Key == Key.Space && !e.IsRepeat && Keyboard.Modifiers == ModifierKeys.None
+            && e.OriginalSource is DataGridCell { IsEditing: false, IsReadOnly: false } cell
+            && ToggleSelectedSections(cell.Column))
+            e.Handled = true;
+
         if (e.Key == Key.Delete && (DataContext as ViewModel).Transform(vm =>
         {
             return vm != null && vm.Commands.ContainsKey(MenuItemType.VoiceSection_Remove) && vm.Commands[MenuItemType.VoiceSection_Remove].Command.CanExecute(this);
